The update section of the settings page can contradict itself. A failed check leaves an "apply" button from an earlier check on screen. That button then applies through a service that was never successfully checked. Apply stays clickable while a check is running, and check stays clickable while an update is being downloaded and applied. Each handler sets the buttons and the badge on its own. The section should always show one coherent state: an update can only be applied if the latest check confirmed it, and check and apply never run at the same time.

Today two independent handlers each push their own slice of state onto the same controls. OnCheckUpdatesClick disables the check button and writes the "checking" text. It then replaces _updater with a new UpdateService before anything is known about it, and afterwards sets the badge, the detail text and the apply button's visibility in each branch. OnApplyUpdateClick only looks at whether _updater is null, disables the apply button and awaits DownloadAndApplyAsync. Neither handler knows what the other is doing. Each branch decides for itself which controls to touch and which to leave alone.

The clearest defect sits in the catch block of the check. Its own comment says the apply button's visibility "is left as it was". Suppose a first check finds version 2.1.0. The badge turns Warn, the detail reads the available-update text, and UpdateApplyButton becomes visible. A second check then throws, for example because the feed cannot be reached. The badge turns Bad and the detail shows Msg_UpdateCheckError, but the apply button is still there. By then _updater already points to the new service, whose check failed. Clicking apply calls DownloadAndApplyAsync on that unchecked instance. The screen says the check failed and offers to install anyway.

The second defect is overlap. During a check, UpdateApplyButton keeps whatever IsEnabled and IsVisible it had, so an apply can start against the instance that was just assigned and is still in CheckAsync. During an apply, UpdateCheckButton is never disabled. A check started then swaps _updater mid-download and may hide the apply button. If the download then fails, the catch re-enables a button the user can no longer see. The not-installed branch has a smaller version of the same issue: it returns with _updater set to a service that cannot update, and only the hidden button stops anyone from using it.

All of this comes from the control state being spread over fourteen assignments and three SetBadge calls in two methods. I want a single notion of where the update section stands, held in one field, and one method that derives both buttons and the badge from it. The phases follow the real flow: Idle before any check, Checking, NotInstalled, UpToDate, Available, CheckFailed, Applying, Applied and ApplyFailed. Every transition goes through SetUpdatePhase. No handler touches UpdateCheckButton, UpdateApplyButton or UpdateBadge directly any more.

The derivation rules are short. The check button is enabled unless the phase is Checking or Applying. The apply button is visible for Available, Applying, Applied and ApplyFailed, and enabled only for Available and ApplyFailed. The badge is set only for the three outcomes of a check: UpToDate gets Ok, Available gets Warn and CheckFailed gets Bad, with the same Tr keys as today. The detail line is written only when a text is passed in, so a phase change can leave the current message in place.

I considered the smaller fix of adding one `UpdateApplyButton.IsVisible = false` to the catch and a couple of IsEnabled lines. That patches the case I noticed first but keeps the design that produced it. The next branch anyone adds would again have to remember every control. With the phase approach, a new path only picks a phase.

The second half of the fix is what _updater means. Today it means "the service the last check built", whatever that check found. From now on it holds a service only after that service's CheckAsync reported an update. The check clears _updater before it starts and builds the new service in a local variable. It stores that local in _updater only in the Available branch. After that, `_updater is null` in OnApplyUpdateClick truly means there is nothing confirmed to apply. The apply handler also refuses to run unless the phase is Available or ApplyFailed, so a stray click during a check or a second click during an apply does nothing. It takes a local copy of _updater before awaiting, so the rest of the method works on the instance it started with. Other parts of the class probably read _updater at most for this flow. That still has to be checked, but nothing in the update section relies on a not-installed or up-to-date service being kept.

The badge needs some care. No short translated label exists for "checking" or "applying", and I do not want to invent translation keys. So Checking, NotInstalled, Applying, Applied and ApplyFailed leave the badge as the last finished check left it. For ApplyFailed that matches today's behaviour, where the Warn badge stays up and only the detail text changes. For Checking it means the old badge stays visible for the length of one request, which is acceptable. NotInstalled never sets a badge today either, and since the install state does not change between checks it cannot follow an Available badge in practice.

I keep the end of a successful apply as it is today. The apply button stays disabled and the "applying" text stays on screen. That becomes the Applied phase, which calls SetUpdatePhase without a detail so the text is untouched. The apply button remains visible and disabled, and the check button is enabled again, just as the finally block leaves it now. The app probably restarts from inside DownloadAndApplyAsync, but if it does not, the user can still run a new check. A failed apply moves to ApplyFailed with the same Msg_UpdateApplyError text, and the apply button becomes clickable again so the user can retry, as today.

The finally block in the check goes away. Every exit from the try now lands in a phase whose rule re-enables the check button: NotInstalled, UpToDate, Available and CheckFailed all count as not busy. The early return for a non-installed build used to depend on the finally block for that. Now the NotInstalled phase handles it and also hides the apply button through the same rule. The comments that explain the finally block and the "left as it was" catch become false, so they go. The file header's statement that "the update check stores its UpdateService in _updater" needs the same correction, since only a check that finds an update stores it now.

OnLoaded gets one extra call, SetUpdatePhase(_updatePhase), right after ShowCurrentVersion. At first load the phase is Idle, so this sets the check button enabled and the apply button hidden. The buttons then follow the phase rather than whatever the markup starts them at. No detail is passed, so whatever ShowCurrentVersion wrote stays. OnLoaded is awaited from ConfigView.axaml.cs, and the page may load more than once. A reload in the middle of a check only re-applies the current phase and cannot reset a running check to Idle.

The resulting behaviour for the earlier example is as follows. After the first check finds 2.1.0, _updater holds that service and the phase is Available. The second check first clears _updater and enters Checking, which disables both buttons. When it throws, it ends in CheckFailed: Bad badge, error text, check button enabled, apply button hidden, _updater null. For the overlap case, starting an apply enters Applying. The check button stays disabled until DownloadAndApplyAsync returns or throws, so _updater cannot be replaced under a running apply.

A test should pin the transitions rather than the texts. After a check that throws, UpdateApplyButton.IsVisible is false even when an earlier check had shown it. While a check is pending, both buttons are disabled. While an apply is pending, UpdateCheckButton.IsEnabled is false. After a failed apply, the apply button is visible and enabled again. A page load with no check run leaves the apply button hidden and the check button enabled. These properties can be read from the ConfigView the main window builds under the name "Config".

@@ -1,8 +1,10 @@
 /*
  * Part of the settings page: it fills the screen's controls from _config and from platform install
  * checks when the page loads, runs the update check and apply flow, and builds the row control for
- * each listed account in code. The update check stores its UpdateService in _updater, and applying
- * an update reuses that instance, so a check must come first. Each programmatic toggle assignment
+ * each listed account in code. The update section moves through a small set of phases, and every
+ * phase change goes through one method that sets both update buttons, the badge and the detail
+ * text together. Only a check that finds an update keeps its UpdateService in _updater, and applying
+ * reuses that instance, so a successful check must come first. Each programmatic toggle assignment
  * is wrapped in its own _suppress flag, raised only during that assignment.
  */
 using System;
@@ -57,6 +59,9 @@
         RefreshLog();
         RefreshProfiles();
         ShowCurrentVersion();
+        // The update buttons follow the current phase rather than whatever the markup starts them
+        // at; no detail is passed, so the version text just written stays.
+        SetUpdatePhase(_updatePhase);
         _suppressAutoUpdateToggle = true;
         AutoUpdateCheck.IsChecked = _config.AutoUpdate;
         _suppressAutoUpdateToggle = false;
@@ -85,73 +90,126 @@
         _suppressLanguageToggle = false;
     }
 
+    /// <summary>
+    /// Where the update section stands, from the first check to an applied update.
+    /// </summary>
+    private enum UpdatePhase
+    {
+        /// <summary>No check has run since the page was built.</summary>
+        Idle,
+        Checking,
+        /// <summary>This build was not installed by the updater and cannot update itself.</summary>
+        NotInstalled,
+        UpToDate,
+        /// <summary>The latest check found an update; _updater holds the service that found it.</summary>
+        Available,
+        CheckFailed,
+        Applying,
+        /// <summary>The update was applied without error; the applying message stays on screen.</summary>
+        Applied,
+        ApplyFailed,
+    }
+
+    private UpdatePhase _updatePhase = UpdatePhase.Idle;
+
+    /// <summary>
+    /// Moves the update section to <paramref name="phase"/>. Both buttons and the badge are derived
+    /// from the phase alone; the detail line changes only when <paramref name="detail"/> is given.
+    /// </summary>
+    private void SetUpdatePhase(UpdatePhase phase, string? detail = null)
+    {
+        _updatePhase = phase;
+
+        // A check replaces the service an apply would be using, and an apply must not start from a
+        // check still in flight, so neither operation can be started while the other runs.
+        var busy = phase is UpdatePhase.Checking or UpdatePhase.Applying;
+        UpdateCheckButton.IsEnabled = !busy;
+
+        // The apply button is on screen only for an update the latest check confirmed, and it stays
+        // there, disabled, while that update is applied and after it has been applied.
+        UpdateApplyButton.IsVisible = phase is UpdatePhase.Available or UpdatePhase.Applying
+            or UpdatePhase.Applied or UpdatePhase.ApplyFailed;
+        UpdateApplyButton.IsEnabled = phase is UpdatePhase.Available or UpdatePhase.ApplyFailed;
+
+        // Only the outcomes of a check have a badge of their own; the other phases keep the badge
+        // the last finished check left.
+        switch (phase)
+        {
+            case UpdatePhase.UpToDate:
+                SetBadge(UpdateBadge, UpdateBadgeText, Tone.Ok, Tr("Msg_UpdateBadgeUpToDate"));
+                break;
+            case UpdatePhase.Available:
+                SetBadge(UpdateBadge, UpdateBadgeText, Tone.Warn, Tr("Msg_UpdateBadgeAvailable"));
+                break;
+            case UpdatePhase.CheckFailed:
+                SetBadge(UpdateBadge, UpdateBadgeText, Tone.Bad, Tr("Msg_UpdateBadgeError"));
+                break;
+        }
+
+        if (detail is not null)
+        {
+            UpdateVersionText.Text = detail;
+        }
+    }
+
     private async void OnCheckUpdatesClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        UpdateCheckButton.IsEnabled = false;
-        UpdateVersionText.Text = Tr("Msg_UpdateChecking");
+        if (_updatePhase is UpdatePhase.Checking or UpdatePhase.Applying) return;
+
+        // Whatever a previous check offered is withdrawn until this check confirms it again.
+        _updater = null;
+        SetUpdatePhase(UpdatePhase.Checking, Tr("Msg_UpdateChecking"));
         try
         {
-            // A fresh service is built on every check from the current feed URL and beta setting,
-            // and the apply button later uses this same instance.
-            _updater = new UpdateService(_config.UpdateFeedUrl, _config.BetaChannel);
+            // A fresh service is built on every check from the current feed URL and beta setting;
+            // it is kept for the apply button only if this check finds an update.
+            var updater = new UpdateService(_config.UpdateFeedUrl, _config.BetaChannel);
             // A build Velopack did not install cannot update itself: say so plainly.
-            if (!_updater.IsInstalled)
+            if (!updater.IsInstalled)
             {
-                // Returning here still runs the finally block, so the check button is re-enabled
-                // even when updating is impossible.
-                UpdateVersionText.Text = Tr("Msg_UpdateNeedsInstall");
-                UpdateApplyButton.IsVisible = false;
+                SetUpdatePhase(UpdatePhase.NotInstalled, Tr("Msg_UpdateNeedsInstall"));
                 return;
             }
 
             // ConfigureAwait(true) resumes on the UI thread, which the control updates below need.
-            var status = await _updater.CheckAsync().ConfigureAwait(true);
+            var status = await updater.CheckAsync().ConfigureAwait(true);
             if (status.Available)
             {
-                SetBadge(UpdateBadge, UpdateBadgeText, Tone.Warn, Tr("Msg_UpdateBadgeAvailable"));
-                UpdateVersionText.Text = Tr("Msg_UpdateAvailableDetail", status.Version, AppVersion.Current);
-                UpdateApplyButton.IsVisible = true;
+                _updater = updater;
+                SetUpdatePhase(UpdatePhase.Available,
+                    Tr("Msg_UpdateAvailableDetail", status.Version, AppVersion.Current));
             }
             else
             {
-                SetBadge(UpdateBadge, UpdateBadgeText, Tone.Ok, Tr("Msg_UpdateBadgeUpToDate"));
-                UpdateVersionText.Text = Tr("Msg_UpdateUpToDateDetail", AppVersion.Current);
-                UpdateApplyButton.IsVisible = false;
+                SetUpdatePhase(UpdatePhase.UpToDate, Tr("Msg_UpdateUpToDateDetail", AppVersion.Current));
             }
         }
         catch (Exception ex)
         {
-            // Any failure, including building the service, ends up here; the apply button's
-            // visibility is left as it was.
-            SetBadge(UpdateBadge, UpdateBadgeText, Tone.Bad, Tr("Msg_UpdateBadgeError"));
-            UpdateVersionText.Text = Tr("Msg_UpdateCheckError", ex.Message);
-        }
-        finally
-        {
-            // Runs on every path, including the early return and errors, so the button is never
-            // left disabled.
-            UpdateCheckButton.IsEnabled = true;
+            // Any failure, including building the service, ends up here; the phase hides the apply
+            // button, since no update is confirmed any more, and re-enables the check button.
+            SetUpdatePhase(UpdatePhase.CheckFailed, Tr("Msg_UpdateCheckError", ex.Message));
         }
     }
 
     private async void OnApplyUpdateClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        // _updater stays null until a check has run, so clicking apply before any check does
-        // nothing.
-        if (_updater is null) return;
-        UpdateApplyButton.IsEnabled = false;
-        UpdateVersionText.Text = Tr("Msg_UpdateApplying");
+        // _updater is null unless the latest check found an update, and an update already being
+        // applied cannot be applied again, so any other click does nothing.
+        if (_updater is null || _updatePhase is not (UpdatePhase.Available or UpdatePhase.ApplyFailed)) return;
+        var updater = _updater;
+        SetUpdatePhase(UpdatePhase.Applying, Tr("Msg_UpdateApplying"));
         try
         {
-            // On success nothing below resets the button or text, so the button stays disabled and
-            // the applying message remains.
-            await _updater.DownloadAndApplyAsync().ConfigureAwait(true);
+            await updater.DownloadAndApplyAsync().ConfigureAwait(true);
+            // No detail is passed, so the applying message remains and the apply button stays
+            // disabled.
+            SetUpdatePhase(UpdatePhase.Applied);
         }
         catch (Exception ex)
         {
-            UpdateVersionText.Text = Tr("Msg_UpdateApplyError", ex.Message);
-            // Re-enabled only on failure so the user can retry.
-            UpdateApplyButton.IsEnabled = true;
+            // The apply button is re-enabled only on failure so the user can retry.
+            SetUpdatePhase(UpdatePhase.ApplyFailed, Tr("Msg_UpdateApplyError", ex.Message));
         }
     }
 
